Closing the expired-session dialog with Ok or by dismissing it always reloads the host root, "/", not the application's own start page. If the chat app is served under a sub-path through its base element, the user lands outside the app, possibly on an unrelated site or a 404. The reload should bring the user back to this app's start page however it is hosted.

Today `Close` calls `Navigation.NavigateTo("/", true, true)`. The Ok button in the footer runs it, and so does the Modal's `OnClose` callback. The path "/" is not "the app's root". `NavigationManager` resolves relative targets against `BaseUri`, and a leading slash makes a path absolute to the host, so the base address is dropped. The header comment says the dialog "reloads the app at the root", and that only holds when the app sits at the host root. Under any other base element the forced reload leaves the app.

Take a page whose base element is "/guru/chat/". `BaseUri` is then the scheme and host followed by "/guru/chat/". Now, clicking Ok resolves "/" to the bare host root, the scheme and host followed by "/". That is not this app, and the user may see another site or a 404 instead of the login flow. With the fix, the target is `Navigation.BaseUri` itself, the scheme and host followed by "/guru/chat/", and the full reload starts this app again. For an app hosted at the root, the base element is "/" and `BaseUri` is the host root, so the target is exactly the URL produced today. Root-hosted deployments see no difference.

I considered two other targets. A relative "./" or "" looks shorter, and both resolve against the base as well. Reloading `Navigation.Uri` would keep the user on the closed page, and the dialog deliberately replaces that history entry and restarts at the start page. `BaseUri` is always absolute and always ends in a slash. It is the one value that `NavigationManager` already defines as the app's root, so passing it needs no string building and no new import.

The `forceLoad` and `replace` arguments stay `true, true`, so the reload still comes from the server and still leaves no history entry. Both entry points still call the same `Close`, so dismissing the Modal and pressing Ok keep ending in the same place. The `ClaimsChecker` injection and the `Instance` capture are untouched. I also need to update the class header comment and the comment on `Close`, because the header's wording about "the root" is otherwise misleading. They should say that the target is the base address, not the host root.

A test should render the component under a `NavigationManager` whose base is a sub-path and invoke the footer button. It should assert that the recorded navigation is to the base URI with force-load and replace set. A second case with a root base should assert the same absolute host-root URI as before.

@@ -2,7 +2,8 @@
  * Shows a session-closed dialog built on the shared Modal component, with a fixed title, body text
  * and one Ok button. The component never opens itself: it captures the rendered Modal into
  * Instance, and LeftMenuLayout calls Instance.Open() when the hub reports a closed session. Both
- * the Ok button and the Modal's OnClose callback run Close, which reloads the app at the root.
+ * the Ok button and the Modal's OnClose callback run Close, which reloads the app at its own base
+ * address, so an app served under a sub-path comes back to itself rather than to the host root.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvonor.Product.Guru.Chat.Auth;
@@ -31,12 +32,15 @@
         #region "Actions"
 
         /// <summary>
+        /// Reloads the application at its own start page. The target is BaseUri, taken from the
+        /// page's base element, and not "/": a leading slash resolves to the host root and would
+        /// drop any sub-path the app is served under. For an app at the host root both are equal.
         /// forceLoad true restarts the app from the server instead of navigating in place, and
         /// replace true leaves no history entry for the closed page.
         /// </summary>
         private void Close()
         {
-            Navigation.NavigateTo("/", true, true);
+            Navigation.NavigateTo(Navigation.BaseUri, true, true);
         }
 
         #endregion
